The multi-choice skill row shows which hero has a skill equipped, but it lets the player pick that skill like any other. A list that should not take skills off heroes has no way to say so.

Let such a list ask that equipped skills cannot be picked. This is off unless asked for, and a skill that is already chosen can still be deselected. Unlocking the rows in general must not open an equipped one.

A locked row must also keep its disabled look when its selection is updated. Today it goes back to looking clickable while its button is dead.

The row already works out whether a skill is equipped. It compares the skill's heroID with Pub_AutoID.errorInt and leaves the owner label empty when they match. The answer goes no further than that label. Nothing that decides whether the button can be used takes it into account, so a list that must leave equipped skills alone gets no help from the row.

The only lock today is enableChoose, which sets chooseButton.enabled and picks the images. I could leave the rule to the list and have it pass false for equipped skills. But the list calls enableChoose on rows that are not chosen, with a value that depends only on how many are chosen against maxNumber. Each such call would have to repeat the owner test, and one that forgot would quietly reopen an equipped row. The row holds the owner fact, so it should combine the two reasons for being locked.

That means the row has to remember both inputs. I keep the list's last word in chooseEnabled, which starts as true, and the owner fact in equipped, which is set each time a skill is configured. The option itself is lockEquipped, a public bool like the other public fields, so it can be set on the prefab or from code. It defaults to false, so existing prefabs and lists do not start refusing equipped skills.

There is a second weakness in the same lines. setChoosed picks between the gold and normal images without looking at the lock, while enableChoose picks between those two and the disabled ones. After enableChoose(false), a call to setChoosed(false) leaves chooseButton.enabled false but paints button_1 and button_1_liang, so the row looks live and does nothing. With a second reason for locking, this would matter more, because an equipped row would be repainted as available whenever its selection is set. I therefore give both methods one shared refresh that decides the enabled flag and the images together.

Take a skill with a heroID other than errorInt, not chosen, in a list with 3 chosen and a maximum of 5. The list calls enableChoose(true), and today the button is enabled with button_1. With lockEquipped on, the shared rule gives false, so the button is disabled and shows button_1_off. With lockEquipped off, the same call still gives an enabled button with button_1. For the other case, enableChoose(false) followed by setChoosed(false) ends on button_1 today and will end on button_1_off.

An equipped skill may already be among the chosen ones when the option is on, because the list restores the selection through setChoosed. Locking that row would trap the choice, so the equipped rule applies only while choosed is false. Once the player takes it back, setChoosed(false) refreshes the button and the row locks. That is the intended result, though it means the choice cannot be undone by a second tap. The list's own lock still wins over everything, chosen or not, as enableChoose(false) does today.

Timing needs a word in the comment. Setting lockEquipped does not repaint anything by itself; it counts from the next setChoosed or enableChoose. The list calls setChoosed when it fills a row, so an option set on the prefab or before that call is in force from the start. If a row is configured again for another skill, equipped is worked out afresh, and the following setChoosed brings the button in line. setChoosed now also writes chooseButton.enabled, which only repeats the last enableChoose value when the option is off.

A test should pin the combinations down: option off with an equipped skill stays pickable; option on locks an equipped unchosen row even after enableChoose(true); option on leaves an equipped chosen row enabled with button_1_Gold, and locks it after setChoosed(false); an unequipped skill is unaffected by the option. One more should call enableChoose(false), then setChoosed with either value, and expect button_1_off, then enableChoose(true) and expect the images that match the selection.

@@ -2,7 +2,8 @@
  * Fills a skill row like the single-choice row, but each row can be toggled on and off for
  * multi-selection. choose flips the chosen state, swaps the button images and reports the row
  * index with the new state through chooseEvent. enableChoose lets the owner lock the button, which
- * then shows disabled images, and restores the chosen or normal images when it is unlocked. check
+ * then shows disabled images, and restores the chosen or normal images when it is unlocked. With
+ * lockEquipped set, the row also locks itself while its skill is equipped and not chosen. check
  * only forwards the row index.
  */
 using UnityEngine;
@@ -34,9 +35,23 @@
 	public GameObject choosedSign;
 
 	/// <summary>
-	/// Selection state, kept in step with choosedSign and the button images by setChoosed.
+	/// When set, a skill equipped on a hero cannot be picked. Takes effect at the next setChoosed
+	/// or enableChoose.
+	/// </summary>
+	public bool lockEquipped = false;
+
+	/// <summary>
+	/// Selection state, kept in step with choosedSign by setChoosed. The button images follow it
+	/// only while the row is not locked.
 	/// </summary>
 	private bool choosed;
+
+	private bool equipped;
+
+	/// <summary>
+	/// The last value the owner passed to enableChoose.
+	/// </summary>
+	private bool chooseEnabled = true;
 
 	public event EventWithIntAndBool chooseEvent;
 
@@ -81,7 +96,9 @@
 		
 		spriteScope.spriteName = NounMapper.getSkillScopeName(_skillData.logicType);
 		
-		if(_playerSkill.heroID == Pub_AutoID.errorInt)
+		equipped = _playerSkill.heroID != Pub_AutoID.errorInt;
+
+		if(!equipped)
 		{
 			labelOwner.text = string.Empty;
 		}
@@ -108,38 +125,41 @@
 
 		choosedSign.SetActive(pChoosed);
 		
-		if(choosed)
+		refreshChooseButton();
+	}
+
+	/// <summary>
+	/// Disabling does not change choosed, so re-enabling brings back the gold images for a chosen
+	/// row. Enabling does not open a row that lockEquipped keeps locked.
+	/// </summary>
+	public void enableChoose(bool pEnabled)
+	{
+		chooseEnabled = pEnabled;
+
+		refreshChooseButton();
+	}
+
+	/// <summary>
+	/// lockEquipped only locks rows that are not chosen, so an equipped skill that is already
+	/// chosen can still be taken back.
+	/// </summary>
+	private void refreshChooseButton()
+	{
+		bool _canChoose = chooseEnabled && (choosed || !equipped || !lockEquipped);
+
+		chooseButton.enabled = _canChoose;
+
+		if(!_canChoose)
+		{
+			chooseButton.GetComponent<UIImageButton>().setImageName("button_1_off","button_1_off");
+		}
+		else if(choosed)
 		{
 			chooseButton.GetComponent<UIImageButton>().setImageName("button_1_Gold","button_1_liang_Gold");
 		}
 		else
 		{
 			chooseButton.GetComponent<UIImageButton>().setImageName("button_1","button_1_liang");
-		}
-	}
-
-	/// <summary>
-	/// Disabling does not change choosed, so re-enabling brings back the gold images for a chosen
-	/// row.
-	/// </summary>
-	public void enableChoose(bool pEnabled)
-	{
-		chooseButton.enabled = pEnabled;
-
-		if(pEnabled)
-		{
-			if(choosed)
-			{
-				chooseButton.GetComponent<UIImageButton>().setImageName("button_1_Gold","button_1_liang_Gold");
-			}
-			else
-			{
-				chooseButton.GetComponent<UIImageButton>().setImageName("button_1","button_1_liang");
-			}
-		}
-		else
-		{
-			chooseButton.GetComponent<UIImageButton>().setImageName("button_1_off","button_1_off");
 		}
 	}
 
